StringCache keeps the first text built for a key for as long as the cache lives. The only way past that is resetString, which covers the two-level string keys alone and makes the caller supply the finished text. Callers should be able to discard cached text so that the next request builds it afresh from the arguments given. They need this for one entry, for everything under a type or a key, and for everything built with one link mode. Discarding one type must never affect another, so subtypes of 1000 and above must stop sharing entries with the next type.

All three getCacheString overloads behave the same way. They look for the key, call linkStr if it is absent, store the plain string and return the stored value. Nothing in these methods compares the arguments of a later call with those of the first, and none of them ever takes an entry out. That is right for a memo whose inputs never change, but it leaves a caller stuck once they do.

A small case shows the problem. Suppose a caller asks for key "title" with a mode that reaches the last branch of linkStr, which returns arr[0], and passes "a". The cache stores "a". A later request for "title" with "b" still returns "a", because ContainsKey is already true. Under the new code the same two calls give the same two results. If the caller removes "title" between them, the second call misses, builds from "b" and returns "b".

resetString does not fill this gap. It touches only dStrTodic, so text held under a single string key or under a type and subtype has no equivalent. It also takes the finished target text, so the caller has to repeat the linking that the cache exists to do. I want callers to say that a text is out of date and let the normal miss path rebuild it.

I considered making getCacheString notice changed arguments and rebuild by itself. That would alter what existing callers receive: today the first arguments win, and a call site may rely on that without knowing it. It would also mean keeping and comparing argument arrays on every hit, which eats into the benefit of caching. Explicit removal leaves every current call with the result it gets now, apart from the colliding integer keys.

The scopes follow from how the entries are stored. A single entry is the obvious one. The two-level cache already groups sub keys under a key, so dropping a whole key is one Remove on the outer dictionary. The integer cache has a type and a subtype, so dropping a type is the matching operation. The last scope is the link mode, because texts built by the same kind of conversion probably go stale together, for example when whatever supplies localised text or resource paths changes.

The integer cache cannot support removal by type as it stands. It packs both ids as type * 1000 + subType, so type 3 with subtype 1000 and type 4 with subtype 0 both become 4000. Whichever is requested first decides the text for both. If I removed type 4 by scanning keys from 4000 to 4999, I would also throw away an entry that belongs to type 3, and a negative subtype would land in the range of the type below.

So I give intTodic the same two-level shape as dStrTodic: type on the outside, subtype inside. Type 3 with subtype 1000 then sits in the dictionary for type 3, and type 4 with subtype 0 in the one for type 4. Asking for both with different arguments now gives two different texts where the present code returns the first one twice. This is the one result of getCacheString that changes without any removal, and it is wanted, because the old answer was simply another entry's text.

Removal by link mode needs information the cache does not keep. Once linkStr returns, only the string survives, and nothing about it reveals which mode produced it. I therefore store a small private entry holding the text and its mode, and createEntry fills both in one place. I record the mode exactly as passed, so an unrecognised number forms its own group even though linkStr treats it like the fallback. The getCacheString overloads still return a plain string, so the entry type never leaks to callers.

Once the dictionaries hold entries, resetString needs a decision about the mode. I let it change only the text and leave the mode alone. A replacement written into a slot built by one mode still belongs to that slot, so when everything of that mode is dropped the replacement should go with it and be rebuilt. The alternative, protecting hand-set text from removal, would leave exactly the stale strings the caller is trying to get rid of. The comment on resetString should state this, since it is not obvious from the signature.

In removeLinkType the point to watch is changing a dictionary while enumerating it, which throws in the runtimes this code probably targets. The helper collects the matching keys into a list first and removes them afterwards. It is generic over the key type, so the flat string cache, the inner string dictionaries and the inner integer dictionaries all go through the same loop. The outer dictionaries are only read there, which keeps their enumeration valid.

This can leave an inner dictionary with nothing in it, and so can removing a single entry. I accept that: an empty inner dictionary behaves like an absent one for lookups by sub key, and the next request fills it again. Removing something that was never cached should do nothing, in line with how resetString ignores an unknown pair. Dictionary.Remove already behaves that way for a missing key, and the nested cases check that the outer key exists before reaching inside.

The number texts in numStrDic stay out of all this. They are the result of num.ToString() and take no link mode and no further arguments, so there is nothing to go stale. The comment on removeLinkType says so, to stop anyone expecting it to empty every dictionary in the class.

Existing callers need no change. The Lua loader calls getCacheString with a file name, mode 1 and a string array, and the Lua binding passes a key, a mode and its values; both signatures stay as they are. If someone drops mode 1, the loader's names are discarded too and simply rebuilt on their next request from the arguments supplied then. The binding will probably need regenerating before Lua scripts can reach the new methods, and that still has to be checked.

Tests should pin down that a repeated request with different arguments keeps the first text until removal and then returns the new one, for each of the three key shapes. They should check that types 3 and 4 stay separate at subtypes 1000 and 0, and that dropping one leaves the other cached. For link modes, I would cache entries of two modes in all three shapes, drop one mode and confirm that only its entries rebuild, including one that went through resetString. Removing unknown keys should pass quietly, and checkInDstr should return false for a pair once it has been dropped.

@@ -1,8 +1,9 @@
 /*
- * Memoises built strings in a process-wide singleton so each key is converted only once. Each
- * getCacheString overload looks its key up in its own dictionary and calls linkStr only on a miss.
- * The first arguments seen for a key decide the stored text, and later arguments are ignored until
- * resetString overwrites it.
+ * Memoises built strings in a process-wide singleton so a key is converted only when it has no
+ * stored text. Each getCacheString overload looks its key up in its own dictionary and calls linkStr
+ * only on a miss. The first arguments seen for a key decide the stored text, and later arguments are
+ * ignored until resetString overwrites it or one of the remove methods drops it. After a removal the
+ * next getCacheString call builds the text again from the arguments it is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,9 +57,18 @@
 
     public const int ADD_TO_NUM = 100;
 
-    private Dictionary<string, string> strTodic = new Dictionary<string, string>();
-    private Dictionary<string, Dictionary<string, string>> dStrTodic = new Dictionary<string, Dictionary<string, string>>();
-    private Dictionary<int, string> intTodic = new Dictionary<int, string>();
+    /// <summary>
+    /// One cached text together with the link mode that was asked for when it was built.
+    /// </summary>
+    private class CacheEntry
+    {
+        public string text;
+        public int linkType;
+    }
+
+    private Dictionary<string, CacheEntry> strTodic = new Dictionary<string, CacheEntry>();
+    private Dictionary<string, Dictionary<string, CacheEntry>> dStrTodic = new Dictionary<string, Dictionary<string, CacheEntry>>();
+    private Dictionary<int, Dictionary<int, CacheEntry>> intTodic = new Dictionary<int, Dictionary<int, CacheEntry>>();
     /**
      * 针对数字字符类型
      * */
@@ -105,19 +115,46 @@
         }
     }
 
+    private CacheEntry createEntry(int linkType, string[] arr)
+    {
+        return new CacheEntry { text = linkStr(linkType, arr), linkType = linkType };
+    }
+
     /**
      * 静态资源附加动态参数 type为静态资源标记
      * */
     public string getCacheString(int type, int subType, int linkType, params string[] arr)
     {
-        // Packs both ids into one int, e.g. type 3, subType 25 gives 3025; keys stay distinct only
-        // while subType is within 0..999, since type 3, subType 1000 equals type 4, subType 0.
-        int dictKey = type * 1000 + subType;
-        if (!intTodic.ContainsKey(dictKey))
-        {
-            intTodic[dictKey] = linkStr(linkType, arr);
-        }
-        return intTodic[dictKey];
+        // Each type has its own inner dictionary, so no subType value can run into the entries of
+        // another type.
+        if (!intTodic.ContainsKey(type))
+        {
+            intTodic[type] = new Dictionary<int, CacheEntry>();
+        }
+        if (!intTodic[type].ContainsKey(subType))
+        {
+            intTodic[type][subType] = createEntry(linkType, arr);
+        }
+        return intTodic[type][subType].text;
+    }
+
+    /// <summary>
+    /// Drops the text of one subType; does nothing if it is not cached.
+    /// </summary>
+    public void removeCacheString(int type, int subType)
+    {
+        if (intTodic.ContainsKey(type))
+        {
+            intTodic[type].Remove(subType);
+        }
+    }
+
+    /// <summary>
+    /// Drops the texts of every subType under a type.
+    /// </summary>
+    public void removeCacheType(int type)
+    {
+        intTodic.Remove(type);
     }
 
     /**
@@ -127,9 +164,17 @@
     {
         if (!strTodic.ContainsKey(key))
         {
-            strTodic[key] = linkStr(linkType, arr);
-        }
-        return strTodic[key];
+            strTodic[key] = createEntry(linkType, arr);
+        }
+        return strTodic[key].text;
+    }
+
+    /// <summary>
+    /// Drops the text of a single-level key; texts cached under a sub_key of it stay.
+    /// </summary>
+    public void removeCacheString(string key)
+    {
+        strTodic.Remove(key);
     }
 
 
@@ -142,25 +187,45 @@
         // it.
         if (!dStrTodic.ContainsKey(key))
         {
-            dStrTodic[key] = new Dictionary<string, string>();
+            dStrTodic[key] = new Dictionary<string, CacheEntry>();
         }
         if (!dStrTodic[key].ContainsKey(sub_key))
         {
-            dStrTodic[key][sub_key] = linkStr(linkType, arr);
-        }
-        return dStrTodic[key][sub_key];
+            dStrTodic[key][sub_key] = createEntry(linkType, arr);
+        }
+        return dStrTodic[key][sub_key].text;
+    }
+
+    /// <summary>
+    /// Drops the text of one sub_key; does nothing if it is not cached.
+    /// </summary>
+    public void removeCacheString(string key, string sub_key)
+    {
+        if (dStrTodic.ContainsKey(key))
+        {
+            dStrTodic[key].Remove(sub_key);
+        }
+    }
+
+    /// <summary>
+    /// Drops the texts of every sub_key under a key; the single-level text of that key stays.
+    /// </summary>
+    public void removeCacheGroup(string key)
+    {
+        dStrTodic.Remove(key);
     }
 
     /// <summary>
     /// Replaces only an entry that already exists; an unknown key or sub_key is left absent rather
-    /// than added.
+    /// than added. The entry keeps its link mode, so removeLinkType drops the replacement text as it
+    /// would have dropped the built one.
     /// </summary>
     public void resetString(string key, string sub_key, string target)
     {
         if (dStrTodic.ContainsKey(key) &&
             dStrTodic[key].ContainsKey(sub_key))
         {
-            dStrTodic[key][sub_key] = target;
+            dStrTodic[key][sub_key].text = target;
         }
     }
 
@@ -191,4 +256,38 @@
         }
         return numStrDic[num];
     }
+
+    /// <summary>
+    /// Drops every text built with the given link mode, whichever getCacheString overload stored it.
+    /// Texts of other modes stay, and so do the number texts, which have no link mode.
+    /// </summary>
+    public void removeLinkType(int linkType)
+    {
+        removeEntries(strTodic, linkType);
+        foreach (Dictionary<string, CacheEntry> group in dStrTodic.Values)
+        {
+            removeEntries(group, linkType);
+        }
+        foreach (Dictionary<int, CacheEntry> group in intTodic.Values)
+        {
+            removeEntries(group, linkType);
+        }
+    }
+
+    private static void removeEntries<T>(Dictionary<T, CacheEntry> entries, int linkType)
+    {
+        // Collect the keys first: a dictionary must not change while it is being enumerated.
+        List<T> staleKeys = new List<T>();
+        foreach (KeyValuePair<T, CacheEntry> pair in entries)
+        {
+            if (pair.Value.linkType == linkType)
+            {
+                staleKeys.Add(pair.Key);
+            }
+        }
+        foreach (T staleKey in staleKeys)
+        {
+            entries.Remove(staleKey);
+        }
+    }
 }
